A route record only stores some of its fields, depending on SetType and RouteType, and saving silently leaves out the rest even when they hold values. Code that edits a route cannot ask which optional fields are stored, how many bytes the record takes, or whether values are about to be lost. It has to repeat the 0xFFFF and 2 checks and the byte arithmetic itself. Let a route answer those questions, and let callers reset the left-out fields to zero when they choose. Loading, saving and the binary layout must stay exactly as they are.

The record has a variable length, and two fields decide it. SetType equal to 0xFFFF selects a long form with a byte and six ushorts, while any other value selects a single ushort. RouteType equal to 2 appends four floats and two ushorts. Load and Save each carry their own copy of both comparisons, written as bare literals, and nothing public on the class expresses the outcome.

That matters because every field has a public property whatever the current form is. A caller can set WUnk10 on a route whose RouteType is 0, and the value sits in memory looking perfectly valid. Save then skips it. The comment above the second branch in Save admits this: the floats and WUnk10 and WUnk11 are not written even if they hold values. Nothing warns the caller beforehand.

Load has a related quirk. When SetType is not 0xFFFF it reads only WUnk4 and leaves BUnk and WUnk5 to WUnk9 at whatever they held. I know that ROA creates a new ROARoute before calling Load, so on that path the leftovers are the constructor's zeros. An instance that is loaded twice, or switched from the long form to the short one by its setters, can still carry stale values that never reach the stream.

So the class needs to answer three questions from its own state: which optional parts are stored, how long the stored record is, and whether any left-out field holds something. A fourth piece, a way to zero those left-out fields, follows naturally, because a caller who learns that leftovers exist will want to drop them without working out which six or twelve fields are involved.

For the first question I want two read-only properties, IsLongForm and HasTail, built on named constants for 0xFFFF and 2. Load and Save then branch on those same properties instead of on literals. That is the part I care about most: if the public answer and the serialiser used separate comparisons, they could drift apart, and the answer would be worthless exactly when somebody relied on it.

Using the properties inside Load is safe only because of where the branches stand. SetType has already been read from the stream when the first branch is evaluated, and RouteType is the very first field read, so both properties see the fresh values. The comparisons themselves are unchanged, a ushort against 0xFFFF and a uint against 2, so the same branch is taken for every input.

For the length, I build StoredLength from four constants expressed with sizeof. The head is one uint and four ushorts, which is 12 bytes. The short form is 2 bytes, the long form is 13, and the tail is 20. Those figures agree with the summary above Load. Writing them as sums of field widths keeps the connection to the layout readable, and only four totals are possible: 14, 25, 34 and 45.

Take a route with SetType 5 and RouteType 2. Today Save writes 12, 2 and 20 bytes, and a caller who wants the number 34 has to derive it by hand. With the new property, StoredLength returns 34 directly, while Save writes the same 34 bytes as before. If the caller then sets SetType to 0xFFFF, StoredLength becomes 45, because the value is computed on each call and not remembered from the last Load.

Now take a fresh route with RouteType 0, SetType 0 and WUnk10 set to 7. At present Save writes 14 bytes and the 7 disappears without a trace. The output stays at those 14 bytes, but HasUnstoredValues returns true beforehand. The caller can either set RouteType to 2, after which the 7 is stored and the length is 34, or call ClearUnstoredValues, after which WUnk10 is 0 and HasUnstoredValues returns false.

I considered making Save throw when left-out fields are not zero, or making Load reset them every time. Both would change what existing callers get. A save that works today could start failing, and a reused instance would lose values that it currently keeps. Making the check and the reset explicit leaves that decision with the caller, and neither Load nor Save calls ClearUnstoredValues.

WUnk4 is the easy field to get wrong. It is stored in both forms, as the second field of the long one and as the only field of the short one. It must therefore never count as unstored and must never be cleared. Only BUnk and WUnk5 to WUnk9 depend on the long form, and the comments on the new members should say so plainly.

The check for leftovers compares against zero, which is the value a new route starts with. A field deliberately set to zero cannot be distinguished from an untouched one, and that is acceptable because nothing meaningful is lost. For the floats, NaN compares unequal to 0f and so is reported, whereas negative zero compares equal and is not. Clearing writes a plain 0f in either case.

The comments need some care as well. The one in Load says that only this exact value selects the long form, which stops making sense once the literal no longer follows it, so it should name 0xFFFF itself. One thing still has to be checked elsewhere: if a property grid or similar display enumerates this class by reflection, the new read-only properties would show up there. They are harmless, but somebody might prefer to hide them.

Tests should pin all four combinations of form and tail, comparing StoredLength with the number of bytes that Save actually writes and that Load consumes. SetType 0xFFFE belongs there as a near miss that must stay short. Further cases should set each conditional field alone and expect HasUnstoredValues to be true, set WUnk4 alone and expect false, and confirm that the bytes from Save are identical before and after ClearUnstoredValues.

@@ -3,6 +3,8 @@
  * SetType 0xFFFF selects a long form with a byte and six ushorts, and any other value selects a
  * single ushort. RouteType 2 appends four floats and two ushorts. Save follows the same branches
  * as Load, so a loaded record writes back with the same length and field order.
+ * StoredLength gives that length, and HasUnstoredValues tells when a field holds a value that
+ * the current SetType and RouteType leave out of the record.
  */
 using System.IO;
 
@@ -10,6 +12,16 @@
 {
 	public class ROARoute
 	{
+		// SetType value that selects the long form.
+		const ushort LongFormSetType = 0xFFFF;
+		// RouteType value that appends the tail of four floats and two ushorts.
+		const uint TailRouteType = 2;
+		// Byte counts of the parts of a record. They must match the fields in Load and Save.
+		const int HeadLength = sizeof(uint) + 4 * sizeof(ushort);
+		const int ShortFormLength = sizeof(ushort);
+		const int LongFormLength = sizeof(byte) + 6 * sizeof(ushort);
+		const int TailLength = 4 * sizeof(float) + 2 * sizeof(ushort);
+
 		uint m_RouteType;
 		ushort m_WUnk1;
 		ushort m_WUnk2;
@@ -141,6 +153,89 @@
 			set{ m_WUnk11 = value;}
 		}
 		/// <summary>
+		/// True when SetType is 0xFFFF, so that BUnk and WUnk4 to WUnk9 are stored. Otherwise
+		/// WUnk4 is the only one of them that is stored.
+		/// </summary>
+		public bool IsLongForm
+		{
+			get{ return m_SetType == LongFormSetType;}
+		}
+		/// <summary>
+		/// True when RouteType is 2, so that FUnk1 to FUnk4, WUnk10 and WUnk11 are stored.
+		/// </summary>
+		public bool HasTail
+		{
+			get{ return m_RouteType == TailRouteType;}
+		}
+		/// <summary>
+		/// Number of bytes that Save writes for the current SetType and RouteType. It is 14 for
+		/// the short form and 25 for the long form, plus 20 when RouteType is 2.
+		/// </summary>
+		public int StoredLength
+		{
+			get
+			{
+				int length = HeadLength;
+				if(IsLongForm)
+					length += LongFormLength;
+				else
+					length += ShortFormLength;
+				if(HasTail)
+					length += TailLength;
+				return length;
+			}
+		}
+		/// <summary>
+		/// True when a field that Save leaves out for the current SetType and RouteType is not
+		/// zero, so that its value would be lost. WUnk4 is stored in both forms and never counts.
+		/// </summary>
+		public bool HasUnstoredValues
+		{
+			get
+			{
+				if(!IsLongForm)
+				{
+					if(m_BUnk != 0 || m_WUnk5 != 0 || m_WUnk6 != 0)
+						return true;
+					if(m_WUnk7 != 0 || m_WUnk8 != 0 || m_WUnk9 != 0)
+						return true;
+				}
+				if(!HasTail)
+				{
+					if(m_FUnk1 != 0f || m_FUnk2 != 0f || m_FUnk3 != 0f || m_FUnk4 != 0f)
+						return true;
+					if(m_WUnk10 != 0 || m_WUnk11 != 0)
+						return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Sets every field that Save leaves out for the current SetType and RouteType to zero.
+		/// The stored fields keep their values, so the saved bytes do not change.
+		/// </summary>
+		public void ClearUnstoredValues()
+		{
+			if(!IsLongForm)
+			{
+				m_BUnk = 0;
+				m_WUnk5 = 0;
+				m_WUnk6 = 0;
+				m_WUnk7 = 0;
+				m_WUnk8 = 0;
+				m_WUnk9 = 0;
+			}
+			if(!HasTail)
+			{
+				m_FUnk1 = 0f;
+				m_FUnk2 = 0f;
+				m_FUnk3 = 0f;
+				m_FUnk4 = 0f;
+				m_WUnk10 = 0;
+				m_WUnk11 = 0;
+			}
+		}
+		/// <summary>
 		/// Reads 12 fixed bytes, which are one uint and four ushorts. It then reads 13 or 2 more
 		/// bytes depending on SetType, and 20 more when RouteType is 2. For example, SetType 5 with
 		/// RouteType 2 consumes 12+2+20 = 34 bytes. A stream that ends early makes BinaryReader
@@ -153,9 +248,10 @@
 			m_WUnk2 = br.ReadUInt16();
 			m_WUnk3 = br.ReadUInt16();
 			m_SetType = br.ReadUInt16();
-			// Only this exact value selects the long form. Otherwise only WUnk4 is read, and BUnk
+			// Only SetType 0xFFFF selects the long form. Otherwise only WUnk4 is read, and BUnk
 			// and WUnk5 to WUnk9 are not reset, so they keep earlier values.
-			if(m_SetType == 0xFFFF)
+			// ClearUnstoredValues resets them on request.
+			if(IsLongForm)
 			{
 				m_BUnk = br.ReadByte();
 				m_WUnk4 = br.ReadUInt16();
@@ -166,7 +262,8 @@
 				m_WUnk9 = br.ReadUInt16();
 			}else
 				m_WUnk4 = br.ReadUInt16();
-			if(m_RouteType == 2)
+			// The tail fields keep earlier values in the same way when RouteType is not 2.
+			if(HasTail)
 			{
 				m_FUnk1 = br.ReadSingle();
 				m_FUnk2 = br.ReadSingle();
@@ -188,7 +285,7 @@
 			bw.Write(m_WUnk2);
 			bw.Write(m_WUnk3);
 			bw.Write(m_SetType);
-			if(m_SetType == 0xFFFF)
+			if(IsLongForm)
 			{
 				bw.Write(m_BUnk);
 				bw.Write(m_WUnk4);
@@ -200,8 +297,9 @@
 			}else
 				bw.Write(m_WUnk4);
 			// When RouteType is not 2, the float fields and WUnk10 and WUnk11 are not written,
-			// even if they hold values.
-			if(m_RouteType == 2)
+			// even if they hold values. HasUnstoredValues lets a caller find that out before
+			// saving.
+			if(HasTail)
 			{
 				bw.Write(m_FUnk1);
 				bw.Write(m_FUnk2);
